Numbers the operator types for lanes and repeat length get no feedback when they fall outside the limits. A lane count is silently bent to the nearest permitted one, so a typo such as 12 with a maximum of 8 still rebuilds the lanes. A repeat length or a repeat count on the cylinder is simply ignored, and the operator cannot tell why. An out-of-range entry should change nothing, say which range is allowed in the unit on screen, and let the operator try again or cancel. The accepted ranges stay as they are.

Three values are typed on the numeric keyboard here: the plain lane count, the repeat length, and the number of repeats on a cylinder. Each has limits, and in none of the three cases does the operator learn about them. The two length paths return without a word when the value is out of range. The lane path passes whatever was typed straight to CreateNewLanes, whose summary says it clamps to 1..MaxNumberOfLanes.

The lane case is the more harmful one. Take a maximum of 8 and a typed 12. The present code calls DeactivateInspection, then CreateNewLanes(12), which becomes 8 lanes. The operator meant perhaps 2, and now has inspection switched off and a layout nobody asked for. The header also names new lane counts as one of the ways into the roll reset, so a slip of the finger can end the current roll. A typed 0 ends the same way with a single lane.

The length case is merely confusing. With a resolution of 0.1 mm per line and a maximum of 20000 lines, typing 5000 mm gives 50000 lines, which is above maxHeight, so the method returns. The keyboard closes and the old height remains. Nothing separates that from a cancelled entry, and the limit is held in camera lines, a unit the operator never sees.

What all three need is the same loop: ask, accept a cancel or a valid value, otherwise explain and ask again. I write it once as AskUntilInRange, which takes the keyboard call, the range test and the text for a refused value as delegates. The value is an int in two cases and a double in the third, so the method is generic over a struct. Three hand-written loops would work too, but they could drift apart in how they treat cancel.

A null from the keyboard is the cancel signal, as the null checks in all three paths already assume. The loop returns null at once in that case, so cancel stays the way out both on the first keyboard and after any number of refusals. Nobody gets trapped, and the callers keep their simple early return.

For lanes, the identical ask-and-rebuild blocks in butReference_MouseUp and butSetNoOfLanes_Click become one method, ChangeLaneCountByEnteringNumber. It matters that DeactivateInspection runs only once a count is accepted; otherwise a refused entry would still stop inspection. With 12 typed and a maximum of 8, the operator now reads "12 lanes is outside the allowed range of 1 to 8 lanes." and gets the keyboard again, with lanes and inspection untouched. Typing 4 goes through DeactivateInspection and CreateNewLanes(4) exactly as before.

I leave the clamp inside CreateNewLanes alone. It would be tempting to move the refusal there, but that method probably also serves lane counts that do not come from a keyboard, and those need a usable count rather than a message box. Its summary gains a sentence saying that typed counts are checked beforehand, so the next reader does not take the clamp for the operator's rule.

For the repeat length, the range test keeps its present meaning: the entry is converted to millimetres, divided by StripeCameraResolutionMM, and must lie from 1 to MaxCameraRepeatHeight_lines, both ends included. The conversion is needed by the test and again when the accepted value is stored, so it becomes a small helper. The message has to turn the limits the other way, from lines to millimetres and, for imperial users, on to inches.

Rounding of those displayed limits deserves care. If the message rounds to the nearest digit, it can name a limit that is itself refused. So the lower one is rounded up and the upper one down, to one decimal in millimetres and two in inches. In the example above the metric range reads 0.1 to 2000 mm. In inches, 0.1 mm is about 0.0039 and 2000 mm about 78.7402, so the range reads 0.01 to 78.74 Inch, and both convert back to heights inside the limits. With an awkward resolution, binary noise in the division could still push a typed limit a hair over the bound; I keep the comparison exact rather than widen what is accepted.

The numbers in the length message use the invariant culture, because the keyboard is preset that way and shows a dot. On each retry the keyboard opens with the current height again, not the refused value. The message already repeats what was typed, and a known good preset means that confirming it without further typing leaves a sensible height.

The cylinder path has the same shape with a different limit: from 1 up to the number of whole stripes that fit. For 1200 mm and 100 mm stripes that is 12. Typing 20 returns silently today; afterwards it says that 20 repeats is outside 1 to 12 repeats and asks again. Typing 3 still gives 400 mm. The maximum has to be worked out before the keyboard opens instead of after it, which is harmless since it depends only on settings. If a stripe were taller than the cylinder, the maximum would be 0 and every entry would be refused, as it is now; the odd range in the message at least points at the configuration.

One neighbouring behaviour stays on purpose. After the length entry, the traversing camera controller receives the current height even if nothing was changed. Resending an unchanged height looks harmless, and something may depend on it, so I only correct the comment: a refused value no longer ends the entry, and what remains is a cancel, either straight away or after a refusal.

The message text is a literal in English. The proper home would be the translated user messages, but those resources live elsewhere and this work is confined to the dialogs. Building the sentence in one method, BuildOutOfRangeMessage, leaves a single spot to switch over once a translated entry exists.

Tests should pin the borders: 1 and the maximum accepted, 0 and maximum plus one refused, for lanes and for cylinder repeats. For lengths, 2000 mm passes and 2000.1 mm does not at 0.1 mm and 20000 lines, and 78.74 inch passes while 78.75 does not. A refusal followed by a cancel must leave the lane count, the inspection state and the repeat height untouched, and a refusal followed by a valid value must apply that value once.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's operator dialogs and buttons: the settings code prompt, reference
  * image requests, lane count changes, repeat length entry, and the count, overflow and report
- * windows. The centre is RepeatCountResetEventHandler, reached from the count windows, the roll
+ * windows. Lane counts, repeat lengths and repeat counts typed outside their limits are refused
+ * with a message that names the allowed range, and the keyboard opens again.
+ * The centre is RepeatCountResetEventHandler, reached from the count windows, the roll
  * map's null reset, new lane counts and QLink production state changes. It pauses normal data
  * processing and closes the current roll's roll map data. It then finishes the roll in QLink, may
  * create a PDF report, generates a new roll ticket and reopens roll map data for it. Most handlers
@@ -189,14 +191,7 @@
                 }
                 else
                 {
-                    int? noOfLanes = nqNumKeyboard.GetIntFromNumericalKeyboard();
-                    if (noOfLanes != null)
-                    {
-                        // Inspection is switched off before the lanes are rebuilt, so it never
-                        // runs against a lane layout that is only half replaced.
-                        DeactivateInspection();
-                        CreateNewLanes(noOfLanes.Value);
-                    }
+                    ChangeLaneCountByEnteringNumber();
                 }
             }
             else
@@ -233,12 +228,7 @@
             }
             else
             {
-                int? noOfLanes = nqNumKeyboard.GetIntFromNumericalKeyboard();
-                if (noOfLanes != null)
-                {
-                    DeactivateInspection();
-                    CreateNewLanes(noOfLanes.Value);
-                }
+                ChangeLaneCountByEnteringNumber();
             }
         }
 
@@ -305,8 +295,34 @@
 
 
         /// <summary>
+        /// Asks for a plain lane count until the operator enters one from 1 to MaxNumberOfLanes or
+        /// cancels the keyboard. Lanes and inspection stay untouched until a count is accepted.
+        /// </summary>
+        private void ChangeLaneCountByEnteringNumber()
+        {
+            const int MIN_LANES = 1;
+            int maxLanes = m_LaneDividerSettings.MaxNumberOfLanes;
+
+            int? noOfLanes = AskUntilInRange<int>(
+                () => nqNumKeyboard.GetIntFromNumericalKeyboard(),
+                entered => entered >= MIN_LANES && entered <= maxLanes,
+                entered => BuildOutOfRangeMessage(entered.ToString(), MIN_LANES.ToString(), maxLanes.ToString(), "lanes"));
+
+            if (noOfLanes == null)
+            {
+                return;
+            }
+
+            // Inspection is switched off before the lanes are rebuilt, so it never runs against a
+            // lane layout that is only half replaced.
+            DeactivateInspection();
+            CreateNewLanes(noOfLanes.Value);
+        }
+
+        /// <summary>
         /// Clamps the requested count to 1..MaxNumberOfLanes; for example, 0 becomes 1, and 12 with
-        /// a maximum of 8 becomes 8.
+        /// a maximum of 8 becomes 8. Counts typed by the operator are already checked in
+        /// ChangeLaneCountByEnteringNumber.
         /// </summary>
         private void CreateNewLanes(int numberOfLanes, bool resetRoll = true)
         {
@@ -378,8 +394,8 @@
                 {
                     // Converts the current repeat height into traversing camera encoder steps; for
                     // example, 400 mm at 0.05 mm per step gives 8000. This runs even when the
-                    // entry was cancelled or rejected, so the controller then gets the unchanged
-                    // height.
+                    // keyboard was cancelled, at once or after a refused value, so the controller
+                    // then gets the unchanged height.
                     var actualCylindersHeight =
                         (int)Math.Round(m_RollSettings.PhysicalRepeatHeight_mm /
                                         m_HardwareSettings.TraversingCamera_EncoderResolution_mm);
@@ -404,64 +420,123 @@
             double presetHeight = m_UserIOSettings.Metric
                 ? m_RollSettings.PhysicalRepeatHeight_mm
                 : Length.From_mm_To_inch(m_RollSettings.PhysicalRepeatHeight_mm);
-            double? newCylinderHeightFromKeyboard =
-                nqNumKeyboard.GetDoubleFromNumericalKeyboard(presetHeight.ToString("", CultureInfo.InvariantCulture));
+            double? newCylinderHeightFromKeyboard = AskUntilInRange<double>(
+                () => nqNumKeyboard.GetDoubleFromNumericalKeyboard(presetHeight.ToString("", CultureInfo.InvariantCulture)),
+                IsEnteredRepeatLengthInRange,
+                DescribeRefusedRepeatLength);
 
             if (newCylinderHeightFromKeyboard == null)
             {
                 return;
             }
 
-            int minHeight = 1;
-            int maxHeight = m_RollSettings.MaxCameraRepeatHeight_lines;
-
-            // Imperial input is converted back to millimetres, so the stored value is always in mm
-            // whatever unit is shown.
-            double newHeightMM = m_UserIOSettings.Metric
-                ? newCylinderHeightFromKeyboard.Value
-                : newCylinderHeightFromKeyboard.Value.From_inch_To_mm();
-
-            // The height is checked in stripe camera lines; for example, 500 mm at 0.1 mm per line
-            // is 5000 lines, which must lie between 1 and MaxCameraRepeatHeight_lines.
-            double heightOfCylinderInLines = newHeightMM / m_HardwareSettings.StripeCameraResolutionMM;
-
-            // An out-of-range value is dropped silently and the previous height stays.
-            if (heightOfCylinderInLines < minHeight || heightOfCylinderInLines > maxHeight)
-            {
-                return;
-            }
-            SetNewRepeatHeight_mm(newHeightMM);
+            SetNewRepeatHeight_mm(EnteredLengthTo_mm(newCylinderHeightFromKeyboard.Value));
+        }
+
+        // Lowest accepted repeat height in stripe camera lines. The upper limit is
+        // MaxCameraRepeatHeight_lines from the roll settings.
+        private const int MIN_CAMERA_REPEAT_HEIGHT_LINES = 1;
+
+        /// <summary>
+        /// Converts imperial input back to millimetres, so the stored value is always in mm
+        /// whatever unit is shown.
+        /// </summary>
+        private double EnteredLengthTo_mm(double enteredLength)
+        {
+            return m_UserIOSettings.Metric ? enteredLength : enteredLength.From_inch_To_mm();
+        }
+
+        /// <summary>
+        /// Checks a typed length in stripe camera lines; for example, 500 mm at 0.1 mm per line is
+        /// 5000 lines, which must lie between 1 and MaxCameraRepeatHeight_lines.
+        /// </summary>
+        private bool IsEnteredRepeatLengthInRange(double enteredLength)
+        {
+            double heightInLines = EnteredLengthTo_mm(enteredLength) / m_HardwareSettings.StripeCameraResolutionMM;
+            return heightInLines >= MIN_CAMERA_REPEAT_HEIGHT_LINES && heightInLines <= m_RollSettings.MaxCameraRepeatHeight_lines;
+        }
+
+        /// <summary>
+        /// Names the allowed repeat lengths in the unit the operator sees; for example, 1 to 20000
+        /// lines at 0.1 mm per line reads as 0.1 to 2000 mm.
+        /// </summary>
+        private string DescribeRefusedRepeatLength(double enteredLength)
+        {
+            bool metric = m_UserIOSettings.Metric;
+            double lowest = MIN_CAMERA_REPEAT_HEIGHT_LINES * m_HardwareSettings.StripeCameraResolutionMM;
+            double highest = m_RollSettings.MaxCameraRepeatHeight_lines * m_HardwareSettings.StripeCameraResolutionMM;
+            if (!metric)
+            {
+                lowest = Length.From_mm_To_inch(lowest);
+                highest = Length.From_mm_To_inch(highest);
+            }
+
+            // One decimal for millimetres and two for inches. The limits are rounded inwards, so
+            // the message does not name a length that lies outside the range.
+            double scale = metric ? 10 : 100;
+            lowest = Math.Ceiling(lowest * scale) / scale;
+            highest = Math.Floor(highest * scale) / scale;
+
+            // Written with a decimal dot, like the preset on the keyboard.
+            return BuildOutOfRangeMessage(
+                enteredLength.ToString("", CultureInfo.InvariantCulture),
+                lowest.ToString("", CultureInfo.InvariantCulture),
+                highest.ToString("", CultureInfo.InvariantCulture),
+                metric ? "mm" : "Inch");
         }
 
         private void ChangeRepeatLengthByEnteringNumberOfRepeats()
         {
             // Calculate the maximum numbers of repeats for the up down control minimum and maximum
             int numberOfRepeatsOnCylinder = (int)Math.Round(m_CylindersSettings.RealLengthMM / m_RollSettings.PhysicalRepeatHeight_mm);
-
-            // The keyboard starts with the current repeat count on the cylinder.
-            int? numberOfCylinderRepeats = nqNumKeyboard.GetIntFromNumericalKeyboard(numberOfRepeatsOnCylinder.ToString(), false);
-
-            if (numberOfCylinderRepeats == null)
-            {
-                return;
-            }
 
             const int CYLINDER_MIN_REPEATS = 1;
             // The upper limit is how many whole stripes fit on the cylinder; 1200 mm with 100 mm
             // stripes allows at most 12 repeats.
             int cylinderMaxRepeats = (int)(m_CylindersSettings.RealLengthMM / m_ScanModeInspectionSettings.PhysicalStripeHeight_mm);
 
+            // The keyboard starts with the current repeat count on the cylinder, also after a
+            // refused entry.
+            int? numberOfCylinderRepeats = AskUntilInRange<int>(
+                () => nqNumKeyboard.GetIntFromNumericalKeyboard(numberOfRepeatsOnCylinder.ToString(), false),
+                entered => entered >= CYLINDER_MIN_REPEATS && entered <= cylinderMaxRepeats,
+                entered => BuildOutOfRangeMessage(entered.ToString(), CYLINDER_MIN_REPEATS.ToString(), cylinderMaxRepeats.ToString(), "repeats"));
+
+            if (numberOfCylinderRepeats == null)
+            {
+                return;
+            }
+
             int numberOfRepeats = numberOfCylinderRepeats.Value;
-            if (numberOfRepeats < CYLINDER_MIN_REPEATS || numberOfRepeats > cylinderMaxRepeats)
-            {
-                return;
-            }
-
 
             // The repeat height is the cylinder length shared evenly; 3 repeats on 1200 mm gives
             // 400 mm.
             double newHeightMm = m_CylindersSettings.RealLengthMM / numberOfRepeats;
             SetNewRepeatHeight_mm(newHeightMm);
+        }
+
+        /// <summary>
+        /// Repeats the keyboard entry until the value is in range or the operator cancels. Each
+        /// refused value is answered with the described message; null means cancelled.
+        /// </summary>
+        private static T? AskUntilInRange<T>(Func<T?> askOperator, Func<T, bool> isInRange, Func<T, string> describeRefusal)
+            where T : struct
+        {
+            while (true)
+            {
+                T? entered = askOperator();
+                if (entered == null || isInRange(entered.Value))
+                {
+                    return entered;
+                }
+
+                nqMessageBox.Show(describeRefusal(entered.Value), nqMessageBoxButton.OK, true);
+            }
+        }
+
+        private static string BuildOutOfRangeMessage(string entered, string lowest, string highest, string unit)
+        {
+            return $"{entered} {unit} is outside the allowed range of {lowest} to {highest} {unit}.";
         }
 
         private void SetNewRepeatHeight_mm(double newHeight)
